When retrieving a document's layouts returns false, the calling code cannot tell whether the user cancelled the display or the retrieval failed. Let callers find out after the call whether it was cancelled, so a deliberate stop need not be treated as an error. Return values stay as they are.

Retrieve answers with a single bool, and that bool covers two different situations. If HasDisplayBeenCanceled says the display is already cancelled, the method returns false. If an exception lands in the catch once the RS location exists, it also returns false. The refresh code tests only !Retrieve() on its retrieval manager, so it has no way to separate the two. The retrieval overrides do take a cancellation flag by reference, so the knowledge exists while the work runs, but nothing on the object carries it once the call is over.

I want to keep the bool as it is, because existing callers branch on it, and offer the cancellation state beside OutputRSLocation as another output to read afterwards. Turning the return value into an enum would force every caller and override to change for the same information. Throwing on cancellation is worse: once the RS location exists, the catch here would swallow the exception and log it as an error, and before that its log call would itself throw a null reference. The setter can be private, since only Retrieve should decide the value.

The early exit has to mark the local flag as well, otherwise a display cancelled before it starts would look like a failure. The finally block is the right place to publish the flag, because every exit passes through it, including the one from the catch. It also overwrites the value on each call, so a manager used twice does not keep an old answer. I publish it before SetScreenUpdating, so that a throw while restoring the screen cannot leave a stale value behind.

With HasDisplayBeenCanceled() returning true, callers get false and nothing else today; afterwards they get false and OutputCancelled is true. With an exception thrown once the RS location exists but before any cancellation, they get false both times, and OutputCancelled is false. Tests should pin down those two cases, a cancellation raised by an override through its reference parameter, and a cancelled call followed by an uncancelled one on the same object. Whether an override can return true with the flag set still has to be checked, so the comment tells readers not to infer one from the other.

@@ -101,6 +101,8 @@
                 SetScreenUpdating(_documentInstance, false);
                 if (_documentInstance.HasDisplayBeenCanceled())
                 {
+                    // Cancelled before we began, this is not a failed retrieval
+                    cancelled = true;
                     return false;
                 }
 
@@ -143,6 +145,9 @@
             }
             finally
             {
+                // Every exit passes through here, so the value always belongs to the latest call.  It is
+                // set first so that a failure to restore the screen can't leave an old value behind
+                OutputCancelled = cancelled;
                 SetScreenUpdating(_documentInstance, true);
             }
         }
@@ -179,6 +184,16 @@
                 
         // These are the get methods for the properties
         #region Get Methods
+        /// <summary>
+        /// True if the most recent call to Retrieve was cancelled, either before it began or while the
+        /// layouts were being retrieved.  When Retrieve returns false this separates a cancelled display
+        /// from a failed one; it is not implied by the return value, so check both.
+        /// </summary>
+        internal bool OutputCancelled { get; private set; }
+
+        /// <summary>
+        /// The place in the spreadsheet that we have placed the report
+        /// </summary>
         internal RSLocation OutputRSLocation
         {
             get { return _outputRSLocation; }
